When the server rejects a submission with field-by-field validation errors, the error detail shows only a general sentence and never says which fields are wrong or why. Include those field messages after the general one so the user knows what to correct.

For a JSON error body, the present code returns the first non-blank string found under a known message field, and stops there. Validation responses do not fit that well. ASP.NET Core puts a generic sentence in the title and the useful part in an "errors" object keyed by field, and WebAPI does the same with "ModelState". Neither is a string, so both are lost as soon as the general text is returned.

Take a body with the title "Validation failed." and errors {"Quantite": ["Doit être positif."]}. Today the result is "Validation failed." alone. With the new lines it is "Validation failed. [Quantite : Doit être positif.]". A body holding only the message "Stock fermé" still gives exactly "Stock fermé", because the added part is an empty string when there is no such object.

Treating "errors" as one more candidate message field would not work, since the check only accepts string values, and it would also make the general sentence and the field messages compete. I prefer to append after the chosen text, in a small separate method that reads the object. The brackets keep fields apart whether or not the general sentence ends with punctuation. If no general message is present, nothing reaches the return statement and the result remains null as now; validation bodies probably always carry a title or message, so I leave that case alone.

A few shapes need care. A field may hold a list or a single text, so both are accepted. An error on the whole model has an empty key, and then only its message is shown. Blank messages are skipped, and an "errors" value that is an array is ignored. The result can get long, but the caller's cut at LONGUEUR_MAX_DETAIL should apply to the combined text. Tests should pin both property names, several fields, the empty key, and an unchanged result for a body without field errors.

@@ -483,6 +483,29 @@
         }
 
         /// <summary>
+        /// Liste les erreurs de validation champ par champ (« errors » d'ASP.NET Core, « ModelState » de WebAPI),
+        /// ou une chaîne vide si le corps n'en contient pas.
+        /// </summary>
+        private static string ExtraireErreursValidation(Newtonsoft.Json.Linq.JObject objet)
+        {
+            var erreurs = objet.Property("errors", StringComparison.OrdinalIgnoreCase)?.Value as Newtonsoft.Json.Linq.JObject
+                ?? objet.Property("ModelState", StringComparison.OrdinalIgnoreCase)?.Value as Newtonsoft.Json.Linq.JObject;
+            if (erreurs == null)
+                return string.Empty;
+
+            var resultat = new StringBuilder();
+            foreach (var champ in erreurs.Properties())
+            {
+                // Une clé vide désigne une erreur portant sur le modèle entier
+                var prefixe = champ.Name.Length == 0 ? string.Empty : champ.Name + " : ";
+                var messages = champ.Value is Newtonsoft.Json.Linq.JArray liste ? string.Join(" ", liste) : champ.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(messages))
+                    resultat.Append($" [{prefixe}{messages}]");
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
         /// Extrait le message d'un corps JSON d'erreur, ou <c>null</c> s'il n'y a pas de champ reconnu.
         /// </summary>
         private static string ExtraireDetailJson(string contenu)
@@ -500,7 +523,7 @@
                     if (objet.Property(champ, StringComparison.OrdinalIgnoreCase)?.Value is Newtonsoft.Json.Linq.JValue valeur
                         && valeur.Value is string texte
                         && !string.IsNullOrWhiteSpace(texte))
-                        return texte;
+                        return texte + ExtraireErreursValidation(objet);
                 }
             }
             catch (JsonException)
